The insert dialog tests cannot tell inserting at the caret from appending to the text. Every test leaves the caret after "see ", at the end of the text, so both behaviours produce the same markup. The save button checks are also one-sided. The link dialog is never shown to turn save off again once the address is emptied. The variable dialog is never shown to turn save on once a name is picked, and cancelling it is never tried. These cases should be covered so that a regression in any of them fails a test.

Both existing tests start the same way. EditNewParagraph closes the start panel, clicks under the last paragraph to open an edit, writes "see " into the editor's text box and sets SelectionStart to 4, which is the end of that text. Each test then answers the dialog opened by a menu handler and compares textBox.Text with an expected string. The link test expects "see <a href=\"http://example.com/\">例</a>" and the variable test expects "see [親]".

The caret and the end of the text are the same position in both tests. A handler that ignored SelectionStart and appended its markup to Text would produce exactly these strings. The comment in EditNewParagraph says each insert "is appended there", and the assertion comments say the markup is "inserted at the caret". No line in the file can tell those two apart. For an editor, inserting where the user's caret is matters, because links and variables usually go inside a sentence. So I want a test that moves the caret away from the end before inserting.

I am adding a new Fact for this rather than moving the caret inside the existing tests. The existing expectations stay readable as "see " followed by one insert, and the new test has a single purpose. It uses the form's BookEditor only to read book.BookTitleVariableName. The other test already shows that this built-in name is listed first in the variable dialog, and it is probably listed even when no page or book defines a variable of its own. That lets the new test skip the tree setup. It sets SelectionStart to 0, picks the book title name and returns OK. The expected text is then "[" + name + "]see ". An appending handler would give "see [" + name + "]" instead, so the two behaviours finally diverge.

Next, the test places the caret inside the text, between "see" and the trailing space. That position is the length of the text after the variable, minus one. It then answers the link dialog with the same address and title as the other test. Text at the caret should read "[name]see<a href=\"http://example.com/\">例</a> ", with the space moved after the anchor. This also covers a caret that is neither at the start nor at the end, which the first insert alone would not. Writing the expectation with the name concatenated in, rather than a literal, keeps the test independent of what the built-in name actually is.

The second weakness is the save button in the link dialog. The current callback reads Enabled before anything is typed, and the test later asserts false. After filling the address and title it asserts true. A dialog that enabled save on the first keystroke and never checked again would pass. So would one that only looked at whether the title was filled. I am extending the callback: after the enabled check, it empties urlTextBox, records Enabled into a new flag, and then restores the address so the insert still happens with the same values. It also re-asserts true after restoring, so the dialog is shown to recover and not just to turn off.

The new flag starts as true, mirroring how enabledEmpty is declared. Assert.False(enabledCleared) after Answer therefore only passes if the callback really ran and read a disabled button. I assert on the flag after the call instead of inside the callback. That matches the pattern already used for the empty state, and the failure shows up directly in the test body. The existing Assert.True inside the callback stays where it is.

The variable dialog has the opposite gap. The test asserts that save is disabled when the dialog opens, because nothing is selected. It then sets SelectedItem to "親" and returns OK without checking that save became enabled. A dialog whose save button never turned on would still pass, because the test returns OK itself and never clicks the button. I am recording Enabled right after the selection into a flag that starts false, so a true reading can only come from the callback. The test then asserts it is true. The enabledNone check stays as it is.

Cancelling is tested only for the link dialog, where a second Answer returns DialogResult.Cancel and the text is compared again. The variable dialog gets the same treatment. After "see [親]" is asserted, the menu handler is opened again and cancelled, and the text must still read "see [親]". The handler probably reads the dialog's selection only on OK. A cancel that still inserted would show up as a second bracketed name.

Here are the examples under the current lines. Starting from "see " with the caret at 4, picking 親 gives "see [親]", and an appending implementation gives the same string. Under the new test, starting from "see " with the caret at 0 and picking the book title name gives "[name]see ", while appending gives "see [name]". Placing the caret before the last space and inserting the link gives "[name]see<a href=\"http://example.com/\">例</a> ", while appending gives "[name]see <a href=\"http://example.com/\">例</a>". Each pair differs, so the new assertions actually discriminate.

One edge case is the selection length. EditNewParagraph assigns Text and then SelectionStart. After an insert, the caret is presumably collapsed after the new markup. Setting SelectionStart alone then gives an empty selection, so the insert should replace nothing. Another is that the new test never adds variables, so it depends on the built-in names appearing on their own. The existing ordering assertion makes that likely, but it still needs to be confirmed when the test runs.

The comments need care. The file header says each test leaves the caret at the end of "see ". The new test moves it, so the header now says some tests move the caret first. The comment in EditNewParagraph about the caret at position 4 stays true for the tests that do not move it. I add a sentence there saying that a test needing another position sets SelectionStart after the helper returns.

I am not loosening anything. Every existing assertion stays, with the same expected strings. The new flags follow the existing naming, such as enabledEmpty and enabledNone. The new test uses only TestUtil.ShowMainForm, Get, Click, Answer and CloseMainForm, exactly as the file already calls them, and it closes the form in finally like the others.

What these tests now pin down is as follows. Inserts are placed at the caret at the start and in the middle of the text. The link dialog's save button follows the address both ways. The variable dialog's save button turns on when a name is chosen. Cancelling the variable dialog leaves the text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests the page editor's insert dialogs from the main window. Each test first opens a new
- * paragraph holding "see " with the caret at its end. It then answers the dialog that the editor's
- * menu handler opens by setting the dialog's controls, and checks the save button's state and the
- * markup left in the text box. EditNewParagraph has to run before the insert so that the editor's
+ * paragraph holding "see " with the caret at its end; some tests then move the caret so that an
+ * insert at the caret can be told apart from one appended to the text. It then answers the dialog
+ * that the editor's menu handler opens by setting the dialog's controls, and checks the save
+ * button's state, both before and after the controls change, and the markup left in the text box,
+ * both after saving and after cancelling. EditNewParagraph has to run before the insert so that the editor's
  * text box is the one receiving it. The form is closed in finally so that no window outlives a
  * test.
  */
@@ -34,7 +36,8 @@
             Assert.True(textBox.Visible);
             textBox.Text = "see ";
             // The caret sits after the space at position 4, so each insert is appended there, as
-            // the expected "see <a ...>" and "see [親]" show.
+            // the expected "see <a ...>" and "see [親]" show. A test that needs another position
+            // sets SelectionStart after this returns.
             textBox.SelectionStart = 4;
             return textBox;
         }
@@ -50,6 +53,9 @@
                 // Starts as true so that the later Assert.False only passes if the callback really
                 // ran and read a disabled button.
                 bool enabledEmpty = true;
+                // Likewise true at first, so the check below only passes if the button was read
+                // as disabled after the address had been emptied again.
+                bool enabledCleared = true;
                 TestUtil.Answer(() => TestUtil.Click(editor, "insertExternalLinkMenuItem_Click"), f =>
                 {
                     // Read before any box is filled, so it records the button's state while the
@@ -58,9 +64,16 @@
                     TestUtil.Get<TextBox>(f, "urlTextBox").Text = "http://example.com/";
                     TestUtil.Get<TextBox>(f, "titleTextBox").Text = "例";
                     Assert.True(TestUtil.Get<Button>(f, "saveButton").Enabled);
+                    // Emptying the address again must turn save off even though the title is
+                    // still filled; the address is then restored so the insert below still runs.
+                    TestUtil.Get<TextBox>(f, "urlTextBox").Text = "";
+                    enabledCleared = TestUtil.Get<Button>(f, "saveButton").Enabled;
+                    TestUtil.Get<TextBox>(f, "urlTextBox").Text = "http://example.com/";
+                    Assert.True(TestUtil.Get<Button>(f, "saveButton").Enabled);
                     return DialogResult.OK;
                 });
                 Assert.False(enabledEmpty);
+                Assert.False(enabledCleared);
                 // The address and title typed in the dialog become an anchor inserted at the
                 // caret.
                 Assert.Equal("see <a href=\"http://example.com/\">例</a>", textBox.Text);
@@ -105,12 +118,15 @@
                 var textBox = EditNewParagraph(form, editor);
                 string[] names = null;
                 bool enabledNone = true;
+                // Starts as false so that a true reading can only come from the callback.
+                bool enabledSelected = false;
                 TestUtil.Answer(() => TestUtil.Click(editor, "insertVariableMenuItem_Click"), f =>
                 {
                     var list = TestUtil.Get<ListBox>(f, "variableListBox");
                     names = list.Items.Cast<string>().ToArray();
                     enabledNone = TestUtil.Get<Button>(f, "saveButton").Enabled;
                     list.SelectedItem = "親";
+                    enabledSelected = TestUtil.Get<Button>(f, "saveButton").Enabled;
                     return DialogResult.OK;
                 });
                 // Built-in names come first, then the open page's own variable, then the parent's,
@@ -120,7 +136,55 @@
                 // Nothing is selected when the dialog opens, so save starts disabled.
                 Assert.False(enabledNone);
                 // The chosen variable is inserted at the caret as its name in square brackets.
+                // Choosing a name turns save on.
+                Assert.True(enabledSelected);
                 Assert.Equal("see [親]", textBox.Text);
+
+                // Cancel leaves the text alone, even with a name chosen.
+                TestUtil.Answer(() => TestUtil.Click(editor, "insertVariableMenuItem_Click"), f =>
+                {
+                    TestUtil.Get<ListBox>(f, "variableListBox").SelectedItem = "子";
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal("see [親]", textBox.Text);
+            }
+            finally
+            {
+                TestUtil.CloseMainForm(form);
+            }
+        }
+
+        [Fact]
+        public void InsertsLandAtTheCaretRatherThanAtTheEnd()
+        {
+            var form = TestUtil.ShowMainForm();
+            try
+            {
+                var editor = TestUtil.Get<PageEditor>(form, "pageEditor");
+                var book = TestUtil.Get<BookEditor>(form, "bookEditor").Book;
+                var textBox = EditNewParagraph(form, editor);
+                // Before the first character, so an insert that appended to the text instead of
+                // using the caret would leave "see " in front.
+                textBox.SelectionStart = 0;
+                TestUtil.Answer(() => TestUtil.Click(editor, "insertVariableMenuItem_Click"), f =>
+                {
+                    // The built-in names are listed even when no page or book defines a variable.
+                    TestUtil.Get<ListBox>(f, "variableListBox").SelectedItem = book.BookTitleVariableName;
+                    return DialogResult.OK;
+                });
+                var afterVariable = "[" + book.BookTitleVariableName + "]see ";
+                Assert.Equal(afterVariable, textBox.Text);
+
+                // Between "see" and its trailing space, so the link lands inside the text and the
+                // space follows it.
+                textBox.SelectionStart = afterVariable.Length - 1;
+                TestUtil.Answer(() => TestUtil.Click(editor, "insertExternalLinkMenuItem_Click"), f =>
+                {
+                    TestUtil.Get<TextBox>(f, "urlTextBox").Text = "http://example.com/";
+                    TestUtil.Get<TextBox>(f, "titleTextBox").Text = "例";
+                    return DialogResult.OK;
+                });
+                Assert.Equal("[" + book.BookTitleVariableName + "]see<a href=\"http://example.com/\">例</a> ", textBox.Text);
             }
             finally
             {
